When a sync advisory with a message is active, the shell's sync chip shows only that message, and the connection state and last backup time disappear from the result. A chip that is neither fine nor warning can also mean two things: no cloud provider, or a provider needing attention. The shell should always get connection state and last backup separately, one unambiguous overall state, and a full Spanish description for a tooltip or screen reader. That description should say outright when there is no provider, and mention an advisory that has no message. Existing titles, chip lines and flags must stay unchanged.

The status object gives the shell one secondary line, and that line carries two different kinds of information. Normally `metaLine` is the status label and the last sync joined by a middle dot. As soon as there is an advisory with a non-blank message, the message takes over the entire line. Nothing else on `ShellSyncStatus` carries the status label or the last sync, so both are lost exactly when a user has most reason to ask whether the last backup is recent.

The flags have a related gap. `ok` needs an active provider, tone "ok" and no advisory, while `warn` only asks whether an advisory exists. That leaves a combination where both are false, and it covers two unlike situations: nobody has set up a provider, or a provider is active but its tone is something other than "ok". A consumer can separate them by also checking `HasActiveProvider`, but then every view has to rebuild the same rule and agree on its precedence.

Take an active Google Drive provider with tone "ok", label "Conectado", last sync "hace 2 h" and an advisory whose message is "Espacio casi lleno". Today the result has `MetaLine` "Espacio casi lleno", `Ok` false and `Warn` true, with no trace of "hace 2 h". With the new members those three values are the same, and alongside them come `ConnectionLabel` "Conectado", `LastBackupLabel` "hace 2 h", `Level` equal to `Advisory`, and a `Detail` reading "Google Drive · Conectado · Último respaldo: hace 2 h · Espacio casi lleno".

Now take no provider, label "Sin conexión", last sync "Nunca" and no advisory. Today that gives `Ok` false and `Warn` false, the same pair an active provider with tone "error" gives. Under the new code the first yields `NoProvider` and the second yields `Attention`. The first also gets the detail "Sin proveedor de nube · Sin conexión · Último respaldo: Nunca", which is plainer than a generic title.

The tempting shortcut is to append the connection text to `MetaLine` when an advisory is present. I reject it because the mobile backups view model puts `MetaLine` straight into a tile's value and picks its icon from `Warn`. A longer line would change that tile and could overflow a compact chip. Adding members beside the existing ones leaves that caller with exactly the values it gets today, and lets the shell choose between the short line and the long one.

For the overall state I derive `Level` from `Warn`, `Ok` and `HasActiveProvider` inside `ShellSyncStatus` instead of assigning it in `ExecuteAsync`. A separately assigned value could contradict the flags if anything else builds the object, for example a design-time view model or a test, which is probably the case somewhere. As a computed property it cannot drift. The order matters: the advisory wins first, matching how an advisory always clears `ok`, then the synced state, then the presence of a provider decides between the last two.

The detail text deserves its own small function, since it has choices of its own. Without an active provider it opens with "Sin proveedor de nube", because the property default "Nube" shows how little the title says in that state. The blank advisory message is the subtler case: `metaLine` keeps the connection text while `warn` is true, so the chip warns without giving any reason. There the detail ends with "Hay un anticipo vigente", and the chip line itself stays as it is.

An advisory with no provider is also possible as far as these conditions go. `Warn` is true there regardless of the provider, so `Level` is `Advisory`, and the detail still opens by saying there is no provider. Both facts survive, which is the point of having a full description next to a single state. The message is used verbatim, as the chip line does, so the two never show different wording for the same advisory.

Defaults need the same care, because the properties have initial values that describe a disconnected chip: `MetaLine` starts as "Sin conexión · Nunca". The two new labels start with the matching halves, and the detail starts as the no-provider sentence. A fresh `ShellSyncStatus` has all three flags false, so its computed level is `NoProvider` and agrees with those texts. I also make `NoProvider` the first enum member, so an uninitialised level held by a view means the same thing.

Tests should pin the four levels, including an advisory that outranks a healthy provider and a non-"ok" tone that lands on `Attention`. They should check that an advisory message replaces `MetaLine` while `ConnectionLabel` and `LastBackupLabel` keep their values, and that a blank message leaves `MetaLine` alone but ends the detail with the fallback phrase. A last case should compare a default instance with the no-provider texts. Whether the shell views bind the new members is separate work; until they do, what they display does not change.

@@ -6,7 +6,9 @@
 /// Carga el estado del chip de sincronización del shell compartido
 /// (campana y nube junto a Ayuda): proveedor activo, último respaldo y
 /// anticipo vigente. Delega en <see cref="LoadBackupsBoard"/> para no
-/// duplicar la lectura del hero de respaldos.
+/// duplicar la lectura del hero de respaldos. El anticipo puede ocupar la
+/// línea del chip, pero la conexión y el último respaldo se entregan siempre
+/// por separado y reunidos en un detalle completo.
 /// </summary>
 public sealed class LoadShellSyncStatus
 {
@@ -51,7 +53,8 @@
         string lastSync = string.IsNullOrWhiteSpace(hero.LastSyncHuman) ? "Nunca" : hero.LastSyncHuman!;
 
         // Ok needs an active provider, tone "ok" and no advisory, so an advisory always clears Ok
-        // and sets Warn.
+        // and sets Warn. Both stay false without a provider or with any other tone; Level tells
+        // those two cases apart.
         bool ok = hero.HasActiveProvider && hero.Tone == "ok" && advisory == null;
         bool warn = advisory != null;
 
@@ -60,6 +63,9 @@
         if (advisory != null && !string.IsNullOrWhiteSpace(advisory.Message))
             metaLine = advisory.Message;
 
+        // The advisory may have taken over the chip line, so the detail always keeps every part.
+        string detail = BuildDetail(hero.HasActiveProvider, providerTitle, statusLabel, lastSync, advisory);
+
         return new ShellSyncStatus
         {
             ProviderTitle = providerTitle,
@@ -67,8 +73,34 @@
             Ok = ok,
             Warn = warn,
             HasActiveProvider = hero.HasActiveProvider,
-            Advisory = advisory
+            Advisory = advisory,
+            ConnectionLabel = statusLabel,
+            LastBackupLabel = lastSync,
+            Detail = detail
         };
+    }
+
+    /// <summary>
+    /// Reúne proveedor, conexión, último respaldo y, si lo hay, el anticipo en un solo texto.
+    /// </summary>
+    private static string BuildDetail(
+        bool hasActiveProvider,
+        string providerTitle,
+        string statusLabel,
+        string lastSync,
+        CloudSyncAdvisory? advisory)
+    {
+        // Without an active provider the title is only a generic name, so the detail says it outright.
+        string lead = hasActiveProvider ? providerTitle : "Sin proveedor de nube";
+        string detail = $"{lead} · {statusLabel} · Último respaldo: {lastSync}";
+        if (advisory == null)
+            return detail;
+
+        // With a blank message the chip line gives no reason for Warn, so the detail names it.
+        string notice = string.IsNullOrWhiteSpace(advisory.Message)
+            ? "Hay un anticipo vigente"
+            : advisory.Message;
+        return $"{detail} · {notice}";
     }
 }
 
@@ -81,11 +113,27 @@
     /// <summary>Línea secundaria: conexión y último respaldo, o mensaje de anticipo.</summary>
     public string MetaLine { get; init; } = "Sin conexión · Nunca";
 
+    /// <summary>Estado de la conexión, también cuando el anticipo ocupa la línea secundaria.</summary>
+    public string ConnectionLabel { get; init; } = "Sin conexión";
+
+    /// <summary>Último respaldo en texto legible, o "Nunca".</summary>
+    public string LastBackupLabel { get; init; } = "Nunca";
+
+    /// <summary>Descripción completa para el globo de ayuda o el lector de pantalla.</summary>
+    public string Detail { get; init; } = "Sin proveedor de nube · Sin conexión · Último respaldo: Nunca";
+
     /// <summary>Verdadero si la conexión está al día y no hay anticipo.</summary>
     public bool Ok { get; init; }
 
     /// <summary>Verdadero si hay anticipo vigente.</summary>
     public bool Warn { get; init; }
+
+    /// <summary>Estado único del chip; el anticipo tiene prioridad sobre los demás.</summary>
+    public ShellSyncLevel Level =>
+        Warn ? ShellSyncLevel.Advisory
+        : Ok ? ShellSyncLevel.Synced
+        : HasActiveProvider ? ShellSyncLevel.Attention
+        : ShellSyncLevel.NoProvider;
 
     /// <summary>Verdadero si hay un proveedor de nube configurado.</summary>
     public bool HasActiveProvider { get; init; }
@@ -93,3 +141,19 @@
     /// <summary>Anticipo vigente o null.</summary>
     public CloudSyncAdvisory? Advisory { get; init; }
 }
+
+/// <summary>Estado general del chip de sincronización.</summary>
+public enum ShellSyncLevel
+{
+    /// <summary>No hay proveedor de nube activo.</summary>
+    NoProvider,
+
+    /// <summary>Hay proveedor, pero su conexión no está al día.</summary>
+    Attention,
+
+    /// <summary>Hay un anticipo vigente.</summary>
+    Advisory,
+
+    /// <summary>Conexión al día y sin anticipo.</summary>
+    Synced
+}
